The multi-column ledger can lose entries within the requested range. An entry whose date falls in no accounting period is left out, and so is one dated on the last day with a time after midnight. Yet both count in the opening balance of a later range, so one range's closing balance can disagree with the next opening. Where periods overlap, an entry appears twice.

Every matching entry should appear exactly once, with dates counted as whole days and rows sorted by day, then number, each voucher's rows together. Entries without a period should show their calendar year and month.

The ledger is an opening row followed by entries with a running balance, as the header says. That only makes sense if the opening amount and the listed entries split the same set of vouchers cleanly by date. If I run the report for March and then for April, the last balance in March should be the opening balance in April. The two queries do not guarantee that today, because they choose their vouchers differently.

The opening query joins the voucher index, its items and the account, and takes everything with a.BillDate < @billDateStart. The period query has the same three tables and the same state, RedState and leaf account conditions, but it also inner joins Ac_Bas_Period on the bill date. It reads that table only for FYear and FMonth. A join meant to supply two descriptive columns therefore also decides whether an entry exists in the ledger.

Take an account set whose periods stop at 2024-03-31 and a debit account with an opening of 1000. A voucher dated 2024-04-10 debits it by 200. For April the period query finds no matching period, the entry is missing and the balance stays at 1000. For May the opening query never looks at periods, so it counts the voucher and starts at 1200. Nothing in either report tells the user where the 200 went.

The same join can err the other way. If two periods of one account set both cover a date, the inner join returns the entry once per period. The 200 debit then appears twice and the running balance reaches 1400 where 1200 is right. Overlapping periods are probably a data mistake, but a lookup of year and month should not be able to multiply money.

The upper bound is the second way to lose an entry. The range ends with BillDate BETWEEN @billDateStart AND @billDateEnd, and the end parameter is BillDateEnd.Date, which is midnight at the start of the last day. A voucher stamped 2024-03-31 14:30 lies after that, so a March report skips it while the April opening includes it. Whether BillDate really carries times still has to be checked in the stored data. The query already cuts it to ten characters for display, so handling it by day matches what the reader sees either way.

My fix is to make the period a lookup and the day the unit of comparison. I replace the inner join with an OUTER APPLY that picks at most one period, so it can neither remove an entry nor repeat it. With overlapping periods it takes the one that begins first, which is an arbitrary but stable choice. In the example above, April now lists the 200 debit and closes at 1200, and May still opens at 1200.

An entry without a period needs some value for FYear and FMonth. Leaving them null is risky, because the row type probably holds plain integers and I would be relying on how the mapper treats a null. Zero would map safely but tell the user nothing. I fall back to the calendar year and month of the bill date, so the April voucher shows 2024 and 4. An entry that has a period keeps the year and month of that period, even where the fiscal year differs from the calendar.

The code suggests another way to make the figures agree: put the period join into the opening query as well. The balances would then match, but only because both reports ignored the same voucher, and an overlap would double the opening too. A ledger that silently leaves out a posted entry is worse than one that shows it with a calendar month. I therefore widen the period query and leave the set of vouchers in the opening query as it is.

For the upper bound I considered passing the day after BillDateEnd and using a strict comparison. That works for ordinary dates, but adding a day to the largest possible date throws, and a caller may pass that as an open end. Converting BillDate to DATE in SQL keeps both parameters as they are and includes the whole last day. The lower bound needs no other treatment: a.BillDate < @billDateStart with a midnight start is the exact complement of a day on or after the start.

The period lookup uses the same day value. If FEndData is stored as midnight of the last day, a voucher at 14:30 on that day would otherwise miss its own period and fall back to the calendar values, which would be wrong for a shifted fiscal year. Since the expression is needed in the lookup, the range and the sort, I give it one name, BillDay. That keeps the three uses from drifting apart.

Sorting has to follow the same rule. ORDER BY a.BillDate, a.VoucherNo puts voucher 5 at 09:00 before voucher 3 at 14:30, although both show the same date and the header promises date and number order. Sorting by day gives 3 and then 5. It also creates new ties, since vouchers of different types may share a number on one day, so I add a.[Type] and a.Id to keep the rows of each voucher together. The order of items inside one voucher remains unspecified, as it is today.

The conditions common to both queries are currently written out twice, apart from the bill state filter. I move all of them into one helper, so that each query adds only its own date condition. The state rule does not change: 3 is always taken, and 0 joins it when IncludeUnbookkeptVouchers is set. The helper depends on the aliases a and d and on the @sid and @typeId parameters, which both queries already supply.

MultiColumnLedgerSonService derives from the same base and builds its columns from the rows it is given, so it also receives the recovered entries. It may gain a column when such an entry is the only one for that column, which is the right result. The signatures it overrides stay as they are. An opening balance does not move for any input, so only ranges that lost or repeated entries, or sorted them by time, look different.

A test against a database should pin down the split itself: for two adjacent ranges, the last balance of the first equals the opening of the second. It should include a voucher outside every period, one at 14:30 on the last day, and one covered by two periods, each expected exactly once. A further case should place vouchers 5 and 3 on one day with times in the opposite order and expect 3 first. Finally, one entry inside a fiscal period that differs from the calendar should keep the year and month of that period.

@@ -4,6 +4,9 @@
  * column each entry falls in. The base class adds one decimal column per column, or a debit and
  * credit pair when direction is requested. The result pairs the DataTable with a caption for each
  * added column name.
+ * Dates count as whole days. Every matching entry belongs to exactly one of the opening row, the
+ * range or a later range, so the last balance of one range is the opening balance of a range that
+ * starts on the following day.
  */
 using Ac.Business.Core.Extension;
 using Ac.IBusiness.Report.Ledger;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// 多栏账：科目 Aid（含其末级科目）期间内的凭证分录逐行列出，带期初行和余额，
-    /// 每行的金额再按栏目（子类给出）分列；区分方向时每栏分借、贷两列
+    /// 每行的金额再按栏目（子类给出）分列；区分方向时每栏分借、贷两列。
+    /// 日期按整天计，期间最后一行的余额等于次日起查询的期初余额
     /// </summary>
     public abstract class MultiColumnLedgerBase
     {
@@ -27,6 +31,11 @@
         /// to 4 throws.
         /// </summary>
         private readonly string[] VoucherType = new string[] { "", "记", "收", "付", "转" };
+
+        /// <summary>
+        /// 凭证日期（不含时间）的 SQL 表达式，a 为凭证主表
+        /// </summary>
+        private const string BillDay = "CONVERT(DATE, a.BillDate)";
 
         protected MultiColumnLedgerQueryParams par;
 
@@ -130,11 +139,18 @@
             return Atype.Direction ? loan - borrow : borrow - loan;
         }
 
-        private string BillStateWhere()
-        {
-            // BillState 3 is always included, and 0 is added when IncludeUnbookkeptVouchers is
-            // set; the opening query and the period query share this filter.
-            return par.IncludeUnbookkeptVouchers ? " a.BillState IN (0,3) " : " a.BillState = 3 ";
+        /// <summary>
+        /// 期初与期间共用的分录条件（a 为凭证主表，d 为分录科目），日期条件由各查询自己加
+        /// </summary>
+        private string EntryWhere()
+        {
+            // BillState 3 is always included, and 0 is added when IncludeUnbookkeptVouchers is set.
+            // The opening query and the period query share all of these conditions and may differ
+            // only in their dates; a condition added to just one of them would make the closing
+            // balance of one range disagree with the opening balance of the next.
+            string billStates = par.IncludeUnbookkeptVouchers ? "0,3" : "3";
+            return $@" a.Sid = @sid AND a.BillState IN ({billStates}) AND a.RedState = 0
+                    AND left(d.TypeId, LEN(@typeId)) = @typeId AND d.SonNum = 0 ";
         }
 
         /// <summary>
@@ -143,14 +159,17 @@
         private decimal GetInitTotal()
         {
             // Only leaf accounts (SonNum 0) under the TypeId prefix are summed, for both initial
-            // amounts and earlier vouchers, and ISNULL turns an empty sum into 0.
+            // amounts and earlier vouchers, and ISNULL turns an empty sum into 0. The start date is
+            // a midnight, so "before it" is exactly what the period query leaves out at its start.
             return DbManger.Ado.GetDecimal($@"
                 SELECT ISNULL((SELECT SUM(i.IniTotal) FROM dbo.Ac_Bas_Finance_Init i JOIN dbo.Ac_Bas_Account d ON d.Id = i.Aid
                     WHERE d.Sid = @sid AND left(d.TypeId, LEN(@typeId)) = @typeId AND d.SonNum = 0), 0)
                 + ISNULL((SELECT SUM(CASE WHEN @direction = 0 THEN b.BorrowTotal - b.LoanTotal ELSE b.LoanTotal - b.BorrowTotal END)
-                    FROM dbo.Ac_Bill_Voucher_Index a JOIN dbo.Ac_Bill_Voucher_Item b ON a.Id = b.Mid JOIN dbo.Ac_Bas_Account d ON d.Id = b.Aid
-                    WHERE a.Sid = @sid AND a.BillDate < @billDateStart AND {BillStateWhere()} AND a.RedState = 0
-                    AND left(d.TypeId, LEN(@typeId)) = @typeId AND d.SonNum = 0), 0)",
+                    FROM dbo.Ac_Bill_Voucher_Index a
+                    JOIN dbo.Ac_Bill_Voucher_Item b ON a.Id = b.Mid
+                    JOIN dbo.Ac_Bas_Account d ON d.Id = b.Aid
+                    WHERE {EntryWhere()}
+                    AND a.BillDate < @billDateStart), 0)",
                 new { sid = par.Sid, typeId = Atype.TypeId, direction = Atype.Direction, billDateStart = par.BillDateStart.Date });
         }
 
@@ -159,19 +178,30 @@
         /// </summary>
         private List<MultiColumnLedgerListDto> GetBillCurrentData()
         {
-            // The inner join to Ac_Bas_Period drops entries whose date falls in no period; both
-            // date bounds are inclusive, and BillDate comes back as a yyyy-mm-dd string.
+            // The period only supplies FYear and FMonth, so it is looked up with OUTER APPLY and
+            // TOP 1: an entry in no period stays and shows its calendar year and month, and an
+            // entry covered by overlapping periods is listed once, under the one that begins first.
+            // Both date bounds are inclusive whole days, so an entry at 14:30 on the last day is in
+            // the range. BillDate comes back as a yyyy-mm-dd string.
+            // Vouchers of different types can share a number on one day; Type and Id in the order
+            // keep the entries of each voucher together.
             var rows = DbManger.Ado.SqlQuery<MultiColumnLedgerListDto>($@"
-                SELECT c.FYear, c.FMonth, a.Id AS VoucherId, CONVERT(VARCHAR(10), a.BillDate, 120) BillDate, a.VoucherNo, a.[Type], b.Comment,
+                SELECT ISNULL(c.FYear, YEAR(a.BillDate)) AS FYear, ISNULL(c.FMonth, MONTH(a.BillDate)) AS FMonth,
+                    a.Id AS VoucherId, CONVERT(VARCHAR(10), a.BillDate, 120) BillDate, a.VoucherNo, a.[Type], b.Comment,
                     b.Aid, b.Bid, b.Did, b.Eid, b.Brid, b.Pid, b.Cid, b.Rate, b.Qty AS DetailQty, b.Total AS DetailTotal,
                     b.BorrowTotal AS DetailBorrowTotal, b.LoanTotal AS DetailLoanTotal
                 FROM dbo.Ac_Bill_Voucher_Index a
                 JOIN dbo.Ac_Bill_Voucher_Item b ON a.Id = b.Mid
-                JOIN dbo.Ac_Bas_Period c ON a.BillDate BETWEEN c.FbeginData AND c.FEndData AND c.Sid = a.Sid
                 JOIN dbo.Ac_Bas_Account d ON d.Id = b.Aid
-                WHERE a.Sid = @sid AND a.BillDate BETWEEN @billDateStart AND @billDateEnd AND {BillStateWhere()} AND a.RedState = 0
-                    AND left(d.TypeId, LEN(@typeId)) = @typeId AND d.SonNum = 0
-                ORDER BY a.BillDate ASC, a.VoucherNo ASC",
+                OUTER APPLY (
+                    SELECT TOP 1 p.FYear, p.FMonth
+                    FROM dbo.Ac_Bas_Period p
+                    WHERE p.Sid = a.Sid AND {BillDay} BETWEEN p.FbeginData AND p.FEndData
+                    ORDER BY p.FbeginData ASC
+                ) c
+                WHERE {EntryWhere()}
+                    AND {BillDay} BETWEEN @billDateStart AND @billDateEnd
+                ORDER BY {BillDay} ASC, a.VoucherNo ASC, a.[Type] ASC, a.Id ASC",
                 new { sid = par.Sid, billDateStart = par.BillDateStart.Date, billDateEnd = par.BillDateEnd.Date, typeId = Atype.TypeId });
             rows.SetFullName(p => p.Bid, p => p.bfullname, BasType.Btype);
             rows.SetFullName(p => p.Did, p => p.dfullname, BasType.Dtype);
